A label wider than its box on the verification pattern wraps onto a second line and gets cut off, so a camera photo may not show which output it is looking at. Keep the label on one line and legible, whatever its length. Labels that already fit must look unchanged.

The label is drawn with `_labelFont` into `LabelBox` using the shared `centred` format, which sets only the two alignments. Wrapping is therefore on, and a label wider than the box breaks onto a second line. The box is probably only about one line tall, so the vertically centred pair spills past the top and bottom edges, where default clipping cuts it. Someone reading a photo then gets slices of two lines instead of one label.

I want the label to shrink until it fits on one line. Turning wrapping off alone would only trade a cut at the top and bottom for lost characters at the end, and a much smaller font for every label would penalise the short ones. Scaling the size once by the ratio of box width to text width is tempting, but hinted glyph widths do not scale exactly, so a result a hair too wide would lose characters. Stepping down one pixel at a time and measuring each size avoids that. The cost is one short-lived font for each size tried per paint, acceptable for a pattern with no animation. The code and the seam tokens keep the `centred` format, because their letter size matters to whoever reads them back and should not change silently.

Shrinking needs a floor, since tiny text is no use to a camera. I stop at 12 px, and a label still too wide there ends in an ellipsis, so it is plainly shortened. The floor also keeps the font size positive if the box has no width at all.

Take a 600 px wide box and a starting size of 40 px. A label measuring 900 px wraps today; with the change it settles at about 26 px on one line. A label measuring 500 px is drawn at 40 px both before and after. One measuring 4000 px would still need roughly 1200 px at the floor, so it is drawn at 12 px with an ellipsis. A test could render a long label to a bitmap and check that its ink forms a single row inside the box, and that a short label renders as it does today.

@@ -115,12 +115,32 @@
 
         using var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         g.DrawString(_placement.Code, _codeFont, ink, Rect(_placement.CodeBox), centred);
-        g.DrawString(_placement.Label, _labelFont, ink, Rect(_placement.LabelBox), centred);
+        DrawLabel(g, ink);
         foreach (var seam in _placement.SeamTokens)
         {
             g.DrawString(seam.Text, _seamFont, accent, Rect(seam.Box), centred);
         }
     }
 
+    /// <summary>Draws the label on a single line, stepping the font down a pixel at a time until
+    /// it fits the box. At 12 px it stops shrinking and ends in an ellipsis instead.</summary>
+    private void DrawLabel(Graphics g, Brush brush)
+    {
+        using var oneLine = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+        };
+        var box = Rect(_placement.LabelBox);
+        for (var size = _labelFont.Size; ; size--)
+        {
+            using var font = new Font(_labelFont.FontFamily, size, GraphicsUnit.Pixel);
+            if (size > 12 && g.MeasureString(_placement.Label, font, PointF.Empty, oneLine).Width > box.Width) continue;
+            g.DrawString(_placement.Label, font, brush, box, oneLine);
+            return;
+        }
+    }
+
     private static Rectangle Rect(PixelRect r) => new(r.XPx, r.YPx, r.WPx, r.HPx);
 }
